A voice tip started through the audio tip notice replays until something cancels it. A scene that wants a prompt spoken once, or repeated only a few times, has to keep track of it and send the cancel notice at the right moment; otherwise the child hears the same line over and over.

Let the sender state how many replays should follow the first play, as an optional fifth value on the notice, boxed as int. Zero means the voice is heard once; a negative number or no value means it repeats without end, as today. Cancelling must keep working.

Today a tip has one shape. After startTime the keyed voice plays, and the same callback registers an interval that plays it again every delay plus interval seconds. Nothing in that interval callback counts or stops, so the tip only ends from outside. The notice handler reads exactly four values, key, startTime, interval and isDiy, so a sender has no means of saying how often the prompt should be heard.

Take a startTime of 3, an interval of 5 and a clip whose Length is 2. The voice plays at about 3, 10, 17 and 24 seconds, and so on every 7 seconds. To get three plays, a sender has to know the clip length, work out when the third play is over, and cancel somewhere between 17 and 24. With a cap of 2 the same tip plays at 3, 10 and 17 and then goes quiet by itself. With a cap of 0 it plays at 3 only.

I count replays rather than total plays, because the code already separates the first play from the ones that follow. That also makes zero meaningful: a delayed prompt that is spoken once. Negative stands for no limit and is the default of the new parameter, so a direct call to AudioTipInvoke with four arguments or fewer still compiles and still takes the interval branch.

The obvious way is to keep the interval, count inside its callback and remove the handle once the cap is reached. That means taking a handler off the area timer while the timer is in the middle of calling it, and whether the timer tolerates that would have to be checked. Adding to the timer from inside a callback, on the other hand, is what the present code already does when the first timeout registers the interval. So I build the capped case from timeouts: each replay plays the voice and then schedules the next one with one fewer left, and when none are left it schedules nothing. No idle interval keeps ticking after the last replay.

I could move the endless case onto the same chain and have one path, but I leave it on AddInterval. A chain measures each wait from the moment the previous callback ran, so its spacing may drift slightly from a true interval, and existing tips have no reason to take on that difference. The price is one extra branch.

Cancelling relies on the handle list. Every new timeout goes into that list, so a cancel between two replays finds the pending one. When a replay fires, every handle in the list has already done its work: the first timeout, and the replay that is running now. I clear the list at that point, before the next handle goes in, so it holds only what is still pending and does not grow with the cap. Starting another tip begins with CancelAudioTip(false), so a capped tip gives way to a new one just as an endless tip does.

In the handler the fifth value is read only when the array has more than four entries, so four-value senders are untouched. It is unboxed as int, which is as strict as the existing casts: a float there throws. The comment above the casts has to say so, because it describes what senders must pass. The header comment also needs to mention the capped form, since it speaks of an interval and of both timer handles. The scene mediator and the tests register the block through its parameterless constructor, which this does not affect.

A test should drive the area timer and count plays. The cases I would pin down are a cap of 0 giving one play, a cap of 2 giving three plays and then silence well past the next period, a four-value notice still playing after many periods, and a cancel sent between the first and second replay stopping the rest. One more is worth having: a second tip started while a capped one is under way should leave only the second key playing.

@@ -1,7 +1,8 @@
 /*
  * Schedules a repeating voice prompt on an area timer in response to two notices, and cancels it
  * on request or when the block is removed. A tip waits startTime, plays the keyed voice once, then
- * registers an interval that replays it every clip-length-plus-interval seconds. Both timer
+ * registers an interval that replays it every clip-length-plus-interval seconds or, when the
+ * sender caps the replays, schedules one timeout per replay until the cap is reached. The timer
  * handles go into one list, which CancelAudioTip drains.
  */
 using System;
@@ -62,9 +63,11 @@
 
                     // Senders must pass key, startTime, interval and isDiy in that order, with
                     // both numbers boxed as float and the flag as bool; the unboxing casts throw
-                    // on any other boxed type, such as an int.
+                    // on any other boxed type, such as an int. An optional fifth argument, boxed
+                    // as int, caps the replays; without it the tip repeats until it is cancelled.
                     var key = args[0] as string;
-                    AudioTipInvoke(key, (float)args[1], (float)args[2], (bool)args[3]);
+                    int maxReplays = args.Length > 4 ? (int)args[4] : -1;
+                    AudioTipInvoke(key, (float)args[1], (float)args[2], (bool)args[3], maxReplays);
 
                     break;
 
@@ -97,7 +100,9 @@
         /// <param name="key"></param>
         /// <param name="startTime"></param>
         /// <param name="interval"></param>
-        public void AudioTipInvoke(string key, float startTime = 0, float interval = 5f, bool isDiy = false)
+        /// <param name="maxReplays">Replays after the first play: 0 plays the voice once, a
+        /// negative number repeats it until the tip is cancelled.</param>
+        public void AudioTipInvoke(string key, float startTime = 0, float interval = 5f, bool isDiy = false, int maxReplays = -1)
         {
             // Drops any running tip first, from the area it runs in, so only one key repeats at a
             // time; the voice that is playing keeps playing.
@@ -118,11 +123,16 @@
                     // period: a Length of 2 and an interval of 5 replay the voice every 7 seconds.
                     var delay = Audio.Voice.Play(key, false).Length;
 
+                    if (maxReplays < 0)
                     {
                         _audioTipITHandler.Add(_area.Time.AddInterval(this, () =>
                         {
                             Audio.Voice.Play(key, false);
                         }, delay + interval, true));
+                    }
+                    else
+                    {
+                        ScheduleReplay(key, delay + interval, maxReplays);
                     }
                 }, startTime, true));
             }
@@ -132,6 +142,26 @@
                 // later, outside this try.
                 XPI.Log.Error("***报错  " + e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Replays the voice after period seconds, then schedules the next replay until
+        /// replaysLeft of them have played. Does nothing when none are left.
+        /// </summary>
+        void ScheduleReplay(string key, float period, int replaysLeft)
+        {
+            if (replaysLeft <= 0)
+            {
+                return;
+            }
+
+            _audioTipITHandler.Add(_area.Time.AddTimeout(this, () =>
+            {
+                // Every handle in the list has fired by now, this one included.
+                _audioTipITHandler.Clear();
+                Audio.Voice.Play(key, false);
+                ScheduleReplay(key, period, replaysLeft - 1);
+            }, period, true));
         }
 
         /// <summary>
